When EFS subdocuments are copied in bulk with the Replace collision action, a person's existing destination subdocument is overwritten as a whole, even if the user selected only some sections. Unselected sections are stripped on the way, so copying just SZV-TD wipes the stage or DSV data the destination already holds for that person. We want code that sets up the copy to be able to ask that such destination subdocuments be left untouched and not counted as affected. This must be off unless requested, so existing copies behave as they do today.

For each selected source subdocument, the loop looks up a destination subdocument by PersonID and, if there is one, lets the collision action decide. AddDuplicate clears destSdi so that a new subdocument appears beside the old one. Replace sets the action to Overwrite unconditionally. Nothing at that point asks what the destination record contains, or how it relates to the sections the user picked.

That matters because the copy strips unselected sections from the source record and then saves that record into the destination. Overwriting is therefore not a merge. Whatever the destination holds in a section the user did not choose is replaced by a record in which that section is switched off. The user asks for one section and silently loses another, and the choice of Replace gives no hint of it.

The ideal might seem to be a merge that carries the destination's unselected sections into the saved record. I do not want to do that here. The flags IsSzvTd, IsSzvStage and IsDsv tell me whether a section is present, but moving the contents safely means knowing everything that belongs to each section, plus a rule for the parts of the record that belong to none. Falling back to a duplicate is no better: somebody who chose Replace would end up with two subdocuments for one person, which is the outcome AddDuplicate exists for. Leaving the destination subdocument alone is the smallest outcome that loses nothing.

I make it a public field on the executor, KeepDestWithUnselectedSections, next to AllowEmptySubDocsList and AllowDuplicateSubDocs. The executor is created with an object initializer, so a caller can opt in there, and one that says nothing gets false. With false the && in the Replace case stops before the destination is read, the action is Overwrite as before, and there is no extra read either. Some users may well rely on Replace meaning a complete replacement, so I would not turn this on for everyone.

Take a run with only IsTd selected and Replace chosen, where person P has a destination record with IsSzvTd and IsSzvStage both true. Today the action is Overwrite and the stage section is gone afterwards. With the field set, the check finds IsStage false and IsSzvStage true, returns true, and the action becomes Skip. If P's destination record has only IsSzvTd true, all three conditions are false, the action is Overwrite, and the replacement goes ahead as requested.

Two edge cases need a decision. A destination item with a zero ID has no stored subdocument to protect; the save step probably creates a new one for it, so the check answers false and lets the copy proceed. A destination record that does not read as RootRec cannot be examined for sections. Since the caller has asked for protection, I treat it as something to keep and answer true. That is stricter than the default path, but it only applies when the field is set.

The decision sits in the switch, before the copy itself is attempted, so a kept subdocument should cause no save and no new DSV orders in the destination. This relies on the rest of the loop passing over Skip without copying or counting, which I still have to confirm. The opening comment of the file and the one above the person lookup both describe Replace as always overwriting, so they have to mention the exception.

A test should pin the default first: with the field unset, the two-section destination above is still overwritten. With it set, the same input leaves the destination record unchanged and AffectedSubdocsCount at zero, while a destination holding only the selected section is replaced and counted. I would also cover a DSV-only destination with IsDsv unselected, and AddDuplicate with the field set, which must still add a second subdocument because the check belongs to Replace alone.

@@ -2,7 +2,8 @@
  * Copies EFS 2023 subdocuments in bulk from a chosen source document into the destination
  * document. AskForOptions runs up to three forms and returns null if any is cancelled or no source
  * document is chosen. Execute can first copy KPR cells, then indexes destination subdocs by person
- * and, for each selected source subdoc, either creates a new destination subdoc or overwrites one.
+ * and, for each selected source subdoc, creates a new destination subdoc, overwrites one or, when
+ * KeepDestWithUnselectedSections is set, may leave the existing one as it is.
  * Along the way it strips unselected sections and remaps DSV order IDs. Execute sets the volume,
  * person index and orders fields that the private helpers read, so those helpers depend on state
  * from the current Execute call.
@@ -40,6 +41,12 @@
 		public SubDocColumns SubDocListColumns;
 		public bool AllowEmptySubDocsList;
 		public bool AllowDuplicateSubDocs;
+		/// <summary>
+		/// Off by default. When set, the Replace collision action does not touch a destination
+		/// subdoc that holds a section not selected for copying, because overwriting would lose
+		/// that section. Such subdocs are not counted as affected.
+		/// </summary>
+		public bool KeepDestWithUnselectedSections;
 		public IPfrMassEditor MassEditor;
 
 		/// <summary>
@@ -144,7 +151,8 @@
 
 					// When the destination already has a subdoc for this person, AddDuplicate
 					// clears destSdi so a new subdoc is created beside it, and Replace keeps
-					// destSdi so it is overwritten.
+					// destSdi so it is overwritten, unless KeepDestWithUnselectedSections is set and
+					// the overwrite would lose a section.
 					ISubDocBaseItem destSdi = fDestSubDocsByPerson.GetValueDef(sdi.PersonID);
 					if(destSdi != null)
 					{
@@ -156,7 +164,12 @@
 								break;
 
 							case CfodCollisionAction.Replace:
-								action = EnCopyAction.Overwrite; 
+								// Overwriting replaces the whole subdoc, including the sections the
+								// user did not select.
+								if (KeepDestWithUnselectedSections && HasUnselectedDestSections(destSdi, opts))
+									action = EnCopyAction.Skip;
+								else
+									action = EnCopyAction.Overwrite;
 								break;
 						}
 					}
@@ -175,6 +188,27 @@
 		}
 
 		/// <summary>
+		/// True when overwriting the destination subdoc would lose a section the user did not
+		/// select. For example, with only IsTd chosen, a destination record with IsSzvStage set
+		/// gives true.
+		/// </summary>
+		private bool HasUnselectedDestSections(ISubDocBaseItem aDestSubDoc, EfsCfodOptions aOptions)
+		{
+			// With a zero ID nothing is overwritten, a new subdoc is created instead.
+			if (aDestSubDoc.ID == 0)
+				return false;
+
+			// The sections of any other record type cannot be checked, so the subdoc is kept.
+			RootRec rec = aOptions.DestDocContext.ReadSubDoc(aDestSubDoc.ID) as RootRec;
+			if (null == rec)
+				return true;
+
+			return (!aOptions.IsTd && rec.IsSzvTd)
+				|| (!aOptions.IsStage && rec.IsSzvStage)
+				|| (!aOptions.IsDsv && rec.IsDsv);
+		}
+
+		/// <summary>
 		/// Reads the full source record, edits that in-memory instance and saves it into the
 		/// destination. The source document is never written.
 		/// </summary>
